The Animator parameter IDs are one-way: once a name is hashed, nothing can turn the int back into a readable name. Nothing can check it against an Animator either. A misspelled or wrongly cased name, such as "isJump" against "IsJump", produces a hash that no parameter has, and the setter quietly does nothing. Callers need to find which Animator parameter names these IDs stand for. They also need to check a given Animator against a set of IDs and be told by name which parameters are missing. This way a mismatch shows up at once instead of as an animation that never plays.

Today the singleton builds a GameObject on the first read of Instance and then calls InitalHashIDs. That method assigns each public int field the result of Animator.StringToHash on a literal name. Only the ints are kept, and the literal strings are gone once the method returns. The comment above the assignments warns that each string must match the Animator parameter name exactly, including case, and that a mismatch gives a hash no parameter has. The warning is accurate, but the class gives no help in acting on it.

The need comes from that one-way step. A caller holding JumpBool cannot ask which name it was computed from. It also cannot ask whether a particular Animator declares that parameter. The only symptom of a typo is an animation that does not react. Matching an int against a spelling in the controller is tedious, because the name is not kept anywhere next to the number.

I want the class to remember each name beside its hash while it computes them. A private Dictionary<int, string> on the instance does this. A private RegisterHash(string) helper calls Animator.StringToHash, stores the name under the resulting hash and returns the hash. Every assignment in InitalHashIDs goes through that helper. The fields still receive exactly what Animator.StringToHash returns, so every existing caller passing HashIDs.Instance.JumpBool or any other field gets the same int as before. The field names stay unchanged as well, including UIPauseTriger and the Integer-prefixed ones.

A parallel static array of names, turned into the dictionary in a loop, would also work. But every name would then be written twice, once for the field and once for the table, and the two could drift apart. That is the very kind of mismatch this work is meant to catch. Routing the existing assignments through one helper keeps a single spelling per parameter.

On top of the dictionary come three public methods. GetParameterName(int) returns the stored name, or null for a hash that did not come from this class. HasParameter(Animator, int) walks animator.parameters and compares each AnimatorControllerParameter.nameHash with the given hash. FindMissingParameters(Animator, params int[]) collects, for each hash the Animator lacks, its name. When no name is known, it uses the hash printed as a number. It logs one Debug.LogWarning per miss, passing the Animator as context so the console entry points at the object, and returns the list. The params form lets a character script pass only the IDs it uses, for example JumpBool, RunBool and AttackTrigger. That matters because the UI IDs and the Character IDs target different controllers, and checking every field against one Animator would report noise.

Take an Animator whose controller declares "isJump" and "IsRun". Today SetBool(HashIDs.Instance.JumpBool, true) on it sets nothing, because JumpBool is the hash of "IsJump", and no part of this class reveals why. With the new lines, FindMissingParameters(animator, JumpBool, RunBool) returns a one-element list holding "IsJump" and logs one warning naming that Animator and "IsJump". RunBool matches and is not reported. GetParameterName(HashIDs.Instance.UIShopBool) gives "shop". An arbitrary int that none of the registered names hashes to gives null.

There are edge cases. animator.parameters is probably empty when the Animator has no controller assigned, and Unity may also report nothing useful for an inactive object. In that case every hash counts as missing. I think that is the honest answer, because setters on such an Animator would not work either. Passing a null Animator throws, which is what any Animator call would do, and I am not adding a special path for it. The dictionary uses the indexer rather than Add. Two names that hash to the same int therefore do not throw during initialisation, and the later name simply wins. The names here are all distinct, so that stays theoretical. The dictionary lives on the instance and is filled inside InitalHashIDs, so it is populated exactly when the fields are, on the Instance path. The field initialiser guarantees it exists before that call.

Two other things have to change with this. The new helper needs a using for System.Collections.Generic. The header comment says the fields get their values only through the Instance path, which stays true, but it should also mention that a hash can now be mapped back to its name and checked against an Animator. The mismatch comment inside InitalHashIDs gets one short pointer to FindMissingParameters as the way to catch such a name.

A test should pin down several things. Each field still equals Animator.StringToHash of its literal. GetParameterName returns the literal for every field and null for an unrelated int. Against an Animator built with a known parameter set, FindMissingParameters returns exactly the names that are absent, in the order the hashes were passed, and an empty list when all are present.

@@ -3,13 +3,18 @@
  * instead of strings to Animator setters. The first read of Instance creates a GameObject that
  * persists across scenes, adds this component and fills every field. The fields are grouped into
  * UI and Character regions and are plain public ints. They get their values only through the
- * Instance path.
+ * Instance path. Each hash also remembers the name it came from, so it can be mapped back to that
+ * name and checked against an Animator's parameters, and a misspelled name is reported instead of
+ * being silently ignored by the setters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HashIDs : MonoBehaviour
 {
     private static HashIDs instance = null;
+    // Maps each hash computed in InitalHashIDs back to the parameter name it came from.
+    private readonly Dictionary<int, string> parameterNames = new Dictionary<int, string>();
     public static HashIDs Instance
     {
         get
@@ -29,28 +34,71 @@
     {
         // Each string must match the Animator parameter name exactly, including case, e.g.
         // "IsJump" rather than "isJump"; a mismatch yields a hash no parameter has.
-        UIHomeTrigger = Animator.StringToHash("home");
-        UISelectCharacterTrigger = Animator.StringToHash("selectCharacter");    
-        UISelectMapTrigger = Animator.StringToHash("selectMap");
-        UIGamePlayTrigger = Animator.StringToHash("gameplay");
-        UIPauseTriger = Animator.StringToHash("pause");
-        UIGameOverTrigger = Animator.StringToHash("gameover");
-        UIVictoryTrigger = Animator.StringToHash("victory");
-        UIBackTrigger = Animator.StringToHash("back");
-        UIWeaponUpgrade = Animator.StringToHash("Upgrade");
-        UIWeaponFinalUpgrade = Animator.StringToHash("FinalUpgrade");
-        UIShopBool = Animator.StringToHash("shop");
+        // FindMissingParameters reports such a mismatch by name.
+        UIHomeTrigger = RegisterHash("home");
+        UISelectCharacterTrigger = RegisterHash("selectCharacter");
+        UISelectMapTrigger = RegisterHash("selectMap");
+        UIGamePlayTrigger = RegisterHash("gameplay");
+        UIPauseTriger = RegisterHash("pause");
+        UIGameOverTrigger = RegisterHash("gameover");
+        UIVictoryTrigger = RegisterHash("victory");
+        UIBackTrigger = RegisterHash("back");
+        UIWeaponUpgrade = RegisterHash("Upgrade");
+        UIWeaponFinalUpgrade = RegisterHash("FinalUpgrade");
+        UIShopBool = RegisterHash("shop");
 
-        JumpBool = Animator.StringToHash("IsJump");
-        RunBool = Animator.StringToHash("IsRun");
-        AttackTrigger = Animator.StringToHash("Attack");
-        GetHurtTrigger = Animator.StringToHash("GetHurt");
-        DeadTrigger = Animator.StringToHash("Dead");
-        DetectTrigger = Animator.StringToHash("Detect");
-        ThrowTrigger = Animator.StringToHash("Throw");
-        ChangeWeaponTrigger = Animator.StringToHash("Change");
-        IntegerDirectShot = Animator.StringToHash("DirectShot");
-        IntegerTypeWeapon = Animator.StringToHash("TypeWeapon");
+        JumpBool = RegisterHash("IsJump");
+        RunBool = RegisterHash("IsRun");
+        AttackTrigger = RegisterHash("Attack");
+        GetHurtTrigger = RegisterHash("GetHurt");
+        DeadTrigger = RegisterHash("Dead");
+        DetectTrigger = RegisterHash("Detect");
+        ThrowTrigger = RegisterHash("Throw");
+        ChangeWeaponTrigger = RegisterHash("Change");
+        IntegerDirectShot = RegisterHash("DirectShot");
+        IntegerTypeWeapon = RegisterHash("TypeWeapon");
+    }
+
+    private int RegisterHash(string parameterName)
+    {
+        int hash = Animator.StringToHash(parameterName);
+        parameterNames[hash] = parameterName;
+        return hash;
+    }
+
+    // Returns the Animator parameter name a hash from this class was computed from,
+    // or null when the hash did not come from HashIDs.
+    public string GetParameterName(int hash)
+    {
+        string parameterName;
+        return parameterNames.TryGetValue(hash, out parameterName) ? parameterName : null;
+    }
+
+    // Returns true when the Animator's controller declares a parameter with this hash.
+    public bool HasParameter(Animator animator, int hash)
+    {
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.nameHash == hash)
+                return true;
+        }
+        return false;
+    }
+
+    // Logs a warning for every hash the Animator has no parameter for and returns their names,
+    // in the order the hashes were passed.
+    public List<string> FindMissingParameters(Animator animator, params int[] hashes)
+    {
+        List<string> missing = new List<string>();
+        foreach (int hash in hashes)
+        {
+            if (HasParameter(animator, hash))
+                continue;
+            string parameterName = GetParameterName(hash) ?? hash.ToString();
+            missing.Add(parameterName);
+            Debug.LogWarning("Animator '" + animator.name + "' has no parameter '" + parameterName + "'.", animator);
+        }
+        return missing;
     }
 
     #region UI
